The menu tests can walk on past a step that never happened. When a wait runs out of frames, the test simply carries on, and several waits have no check after them for the thing awaited. The boot that most tests start from returns without checking that the main menu is up. Most screens are also opened only once, so a screen that breaks on its second visit goes unnoticed. A failed wait or start should fail at that point and say what was missing. Leaving and reopening screens and dialogs should be covered, and no existing check should be lost.

WaitFor is the weak point. It loops up to 1000 frames while its condition is false and then returns, whatever the outcome, and its comment leaves the reporting to the assertion that follows. That only works if the next assertion is about the same thing, and in several places it is not.

The paused-game test shows this best. It waits for the missions screen and then taps DialogClose with no assertion in between. It then waits for hud.pauseEnabled and calls hud.pauseCallback straight away. If the pause never becomes available, the test spends its 1000 frames and calls the callback anyway, so any failure turns up later on some unrelated object. The pirates waits have a milder form of the problem: each is followed by a check that the loaded level is Loading, which says nothing about whether the pirates object arrived.

The fix belongs in WaitFor itself rather than in an extra assertion at each call. With the assertion inside, no future call can forget it. The helper also needs a description of what it waits for, because a bare false condition tells the reader nothing. WaitFor is private to the class, so its signature can change as long as every call here changes with it.

Take a condition that never holds, such as the pause staying disabled. Today the loop counts frame from 0 to 999, stops and returns normally. Afterwards the same input runs the same 1000 frames and then fails with a message beginning "Waited 1000 frames for the HUD to allow a pause", followed by the name of the loaded level. A condition that is already true still costs no frames.

There is one boundary to get right. The loop tests the condition before each frame, so a condition that becomes true during the last frame is never seen by the loop. The assertion therefore evaluates the condition once more instead of looking at the counter, and that late success counts. This is safe because every condition passed in only reads state.

Boot has the same flaw on a smaller scale. It runs five seconds and returns whatever bundle group it finds. One test checks afterwards that MainMenu is loaded and shown, but others go straight on to tapping. I move that check into a small helper that Boot calls, and the wiki test uses it too after reloading MainMenu, since that reload also needs a new group that starts on the main menu. The explicit assertions in the boot-chain test stay: they are what that test is about.

For moving between screens I want one helper that taps, then requires a given EnabledTag. It also refuses to start on the screen it is meant to reach, otherwise a tap that does nothing could pass. If a tap on the options button misses, the failure reads "The tap from MainMenu should leave Options on show, not MainMenu." The level select and play tests today tap PlayButton without such a check, so they gain the most.

The tag alone is only the group's word for what is on show. The file already reads the first object of each bundle to see which ones are active, so the helper also counts the active ones and requires exactly one. I rely on that holding on every tagged screen and not just the two the bundle test covers. That is probably the case, given how the group switches, but the first run has to confirm it. While the credits replace the options I leave this check out and look at the screens directly.

Failing early is half of the work, and return visits are the other half. Going back hides a screen, and in some cases its text toolkit as well, and the message screen also holds the touches while it is open. Those are states that can be left wrong in a way only a second opening reveals. So the tutorial message and the credits each get a second round in the tests that already open them. In that round I also require the text toolkit to be active while the screen is up. Without that, the later check that it is inactive would pass even if it had never been turned on.

The options test goes back to the main menu and then opens options again to see that the visit changes nothing: enableMusic is still 0, the music is still silent and the listener volume is still 1. These are the values the first visit leaves, so the second visit pins down that opening the screen does not reset them.

In the level select, missions and dailies follow the same open, check, close, check sequence written out twice. I fold it into one generic helper that looks the dialog up after the tap, as the present lines do, and checks that the level select is still on show once the dialog closes. Running both dialogs twice then costs a short loop. Every assertion made there today is still made, including the one that the dailies' DimboToolkit goes inactive.

Two new cases cover navigation as a whole. One opens and leaves the options, the level select and the wiki three times each, as a theory so that a failure names the screen. The other goes through all of them and the store in a single session, because one screen's leftovers may only hurt the next. The store step keeps the existing order of tap, CloseOffers and then check, since offers may cover the screen first. Whether CloseOffers is comfortable after earlier visits still has to be checked.

The third new case is about paging. The existing play test goes to the locked medieval page and one page back to pirates, but never returns to the first page. The new one swipes twice forward, finds that Play leaves MainMenu loaded, swipes twice back and expects the default level. It assumes the first level's object is named default, which the present check that "default" is absent after a pirates reload strongly suggests.

I considered having every tap check its result and decided against it. Some taps are meant to do nothing, such as Back behind the open message or the wiki button while locked, and others change a setting without changing the screen. Likewise I keep the frame limit at 1000 and the fixed run times as they are, since the trouble lies in ignoring the outcome and not in how long the tests wait.

@@ -84,17 +84,64 @@
 		return screen.gameObject.activeInHierarchy;
 	}
 
-	static void WaitFor (Func<bool> condition) {
-		// Gives up after 1000 frames without failing, leaving the assertion that follows to report
-		// it.
+	static void WaitFor (string what, Func<bool> condition) {
+		// A wait that runs out of its 1000 frames fails here and says what never came, so that no
+		// later step runs on a screen or level that is not there. The condition is read once more
+		// after the loop, which does not look at it after the last frame.
 		for (int frame = 0; frame < 1000 && !condition (); frame++) Engine.Frame ();
+		Assert.True (condition (), "Waited 1000 frames for " + what + ", with " + Application.loadedLevelName + " loaded.");
 	}
 
 	static UIBundleGroup Boot () {
 		Scenes.Register ();
 		Application.LoadLevel ("FirstScene");
 		Engine.Run (5);
-		return Find<UIBundleGroup> ();
+		return MenuGroup ();
+	}
+
+	/// <summary>
+	/// The bundle group of the menu just loaded, which must have opened on the main menu.
+	/// </summary>
+	static UIBundleGroup MenuGroup () {
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		UIBundleGroup group = Find<UIBundleGroup> ();
+		AssertOn (group, "MainMenu", "Loading the menu");
+		return group;
+	}
+
+	/// Requires the group to name the screen and to have a single bundle active after the step.
+	static void AssertOn (UIBundleGroup group, string tag, string step) {
+		Assert.True (group.EnabledTag == tag, step + " should leave " + tag + " on show, not " + group.EnabledTag + ".");
+		int active = group.Bundles.Count (b => b.Objects[0].activeSelf);
+		Assert.True (active == 1, step + " should leave one bundle active, not " + active + ".");
+	}
+
+	/// Taps a button that must lead from the screen on show to another one.
+	static void Go (UIBundleGroup group, Vector2 button, string tag) {
+		string from = group.EnabledTag;
+		// Starting on the wanted screen would let a tap that does nothing pass.
+		Assert.NotEqual (tag, from);
+		Tap (button);
+		AssertOn (group, tag, "The tap from " + from);
+	}
+
+	/// Opens a dialog over the level select and closes it again, back to the level select.
+	static T OpenAndCloseDialog<T> (UIBundleGroup group, Vector2 button) where T : Component {
+		Tap (button);
+		T dialog = Find<T> ();
+		Assert.True (Shown (dialog));
+		Tap (DialogClose);
+		Assert.False (Shown (dialog));
+		AssertOn (group, "LevelSelect", "Closing " + typeof (T).Name);
+		return dialog;
+	}
+
+	/// Taps the level select's Play and waits for the level's object, which comes up while Loading
+	/// is still the current level.
+	static void PlayLevel (string level) {
+		Tap (LevelsPlay);
+		WaitFor ("the level " + level, () => GameObject.Find (level) != null);
+		Assert.Equal ("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -139,17 +186,16 @@
 		Assert.Equal ("MainMenu", group.EnabledTag);
 		Assert.True (GameObject.Find ("Music").GetComponent<AudioSource> ().isPlaying);
 
-		Tap (PlayButton);
-		Assert.Equal ("LevelSelect", group.EnabledTag);
+		Go (group, PlayButton, "LevelSelect");
 
 		// The level's Play goes through the loading screen; a tap there reaches the level's HUD.
 		Tap (LevelsPlay);
 		// GameControl exists while Loading is still the current level, and the tap at the screen
 		// centre then leads on to the HUD.
-		WaitFor (() => Object.FindObjectOfType<GameControl> () != null);
+		WaitFor ("the level's GameControl", () => Object.FindObjectOfType<GameControl> () != null);
 		Assert.Equal ("Loading", Application.loadedLevelName);
 		Tap (new Vector2 (512, 384));
-		WaitFor (() => GameControl.instance.hud.Visible);
+		WaitFor ("the level's HUD", () => GameControl.instance.hud.Visible);
 		Assert.False (GameLoader.IsLoading);
 		Assert.True (GameControl.instance.hud.Visible);
 	}
@@ -175,8 +221,16 @@
 		Tap (Field<JiggleButton> (options, "but_soundfx"));
 		Assert.Equal (1f, AudioListener.volume);
 
-		Tap (Back);
-		Assert.Equal ("MainMenu", group.EnabledTag);
+		Go (group, Back, "MainMenu");
+
+		// A second visit finds the settings as the first one left them: opening the screen does
+		// not set any of them back.
+		Go (group, OptionsButton, "Options");
+		Assert.Equal (new[] { 0, 0, 1 }, new[] { "SensibilityLow", "SensibilityMedium", "SensibilityHigh" }.Select (k => PlayerPrefs.GetInt (k)));
+		Assert.Equal (0, PlayerPrefs.GetInt ("enableMusic"));
+		Assert.False (GameObject.Find ("Music").GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (1f, AudioListener.volume);
+		Go (group, Back, "MainMenu");
 	}
 
 	[Fact]
@@ -199,14 +253,23 @@
 		Tap (MessageClose);
 		Assert.False (Shown (message));
 		Assert.False (message.DimboToolkit.gameObject.activeSelf); // the text toolkit goes with the dialog
-		Tap (Back);
-		Assert.Equal ("MainMenu", group.EnabledTag);
+		AssertOn (group, "Options", "Closing the message");
+
+		// With the touches released, the tutorial button brings the message up again, text toolkit
+		// included, and closing it a second time frees Back as well.
+		Tap (TutorialButton);
+		Assert.True (Shown (message));
+		Assert.True (message.DimboToolkit.gameObject.activeSelf);
+		Tap (MessageClose);
+		Assert.False (Shown (message));
+		Assert.False (message.DimboToolkit.gameObject.activeSelf);
+		Go (group, Back, "MainMenu");
 	}
 
 	[Fact]
 	public void CreditsRollInPlaceOfTheOptionsAndGoBackToThem () {
-		Boot ();
-		Tap (OptionsButton);
+		UIBundleGroup group = Boot ();
+		Go (group, OptionsButton, "Options");
 		Tap (CreditsButton);
 		OptionsScreen options = Find<OptionsScreen> ();
 		CreditsScreen credits = Find<CreditsScreen> ();
@@ -220,6 +283,19 @@
 		Assert.True (Shown (options));
 		Assert.False (Shown (credits));
 		Assert.False (credits.DimboToolkit.gameObject.activeSelf); // the lines go with the credits
+		AssertOn (group, "Options", "Going back from the credits");
+
+		// The credits open a second time with their lines' toolkit on again, and the options they
+		// go back to still lead to the main menu.
+		Tap (CreditsButton);
+		Assert.False (Shown (options));
+		Assert.True (Shown (credits));
+		Assert.True (credits.DimboToolkit.gameObject.activeSelf);
+		Tap (Back);
+		Assert.True (Shown (options));
+		Assert.False (Shown (credits));
+		Assert.False (credits.DimboToolkit.gameObject.activeSelf);
+		Go (group, Back, "MainMenu");
 	}
 
 	[Fact]
@@ -235,9 +311,8 @@
 		PlayerPrefs.SetInt ("shownEnemyTip_FatEnemy", 1);
 		Application.LoadLevel ("MainMenu");
 		Engine.Run (5);
-		group = Find<UIBundleGroup> ();
-		Tap (WikiButton);
-		Assert.Equal ("RunnersWiki", group.EnabledTag);
+		group = MenuGroup ();
+		Go (group, WikiButton, "RunnersWiki");
 		RunnerWikiScreen wiki = Find<RunnerWikiScreen> ();
 		Func<string, string, string> text = (dictionary, runner) => Field<System.Collections.Generic.Dictionary<string, UIText>> (wiki, dictionary)[runner].text;
 		// Only stars with a positive x scale are counted.
@@ -258,7 +333,7 @@
 	[Fact]
 	public void LevelSelectListsEveryLevelAndOpensTheMissionsAndDailies () {
 		UIBundleGroup group = Boot ();
-		Tap (PlayButton);
+		Go (group, PlayButton, "LevelSelect");
 		LevelSelectScreen levels = Find<LevelSelectScreen> ();
 		Array entries = Field<Array> (levels, "levelEntries");
 		Assert.Equal (StoreInfo.Get ().levelInfo.items.Count, entries.Length);
@@ -269,19 +344,16 @@
 			Assert.Equal (item.status == BuyStatus.LOCKED ? item.lockedDescription : item.description, Field<UIText> (entry, "description_text").text);
 		}
 
-		Tap (LevelsMissions);
-		Assert.True (Shown (Find<MissionsScreen> ()));
-		Tap (DialogClose);
-		Assert.False (Shown (Find<MissionsScreen> ()));
-		Tap (LevelsDailies);
-		Assert.True (Shown (Find<DailiesScreen> ()));
-		Tap (DialogClose);
-		Assert.False (Shown (Find<DailiesScreen> ()));
-		// Closing the dailies dialog also deactivates its DimboToolkit.
-		Assert.False (Find<DailiesScreen> ().DimboToolkit.gameObject.activeSelf);
-
-		Tap (LevelsBack);
-		Assert.Equal ("MainMenu", group.EnabledTag);
+		// Each dialog opens over the level select and closes back to it, the second time as well as
+		// the first.
+		for (int visit = 0; visit < 2; visit++) {
+			OpenAndCloseDialog<MissionsScreen> (group, LevelsMissions);
+			DailiesScreen dailies = OpenAndCloseDialog<DailiesScreen> (group, LevelsDailies);
+			// Closing the dailies dialog also deactivates its DimboToolkit.
+			Assert.False (dailies.DimboToolkit.gameObject.activeSelf);
+		}
+
+		Go (group, LevelsBack, "MainMenu");
 	}
 
 	[Fact]
@@ -290,8 +362,7 @@
 		// locked level this test tries.
 		PlayerPrefs.SetInt ("unlockLevel_pirates", 1);
 		LevelTests.SkipTutorialAndTips ();
-		Boot ();
-		Tap (PlayButton);
+		Go (Boot (), PlayButton, "LevelSelect");
 		// Two swipes left reach the third page, where Play leaves MainMenu loaded after one
 		// second.
 		Swipe (-1);
@@ -302,9 +373,7 @@
 
 		// One swipe back lands on the pirates page.
 		Swipe (1);
-		Tap (LevelsPlay);
-		WaitFor (() => GameObject.Find ("pirates") != null);
-		Assert.Equal ("Loading", Application.loadedLevelName);
+		PlayLevel ("pirates");
 		Tap (new Vector2 (512, 384));
 		Engine.Run (5);
 		LevelTests.Press (KeyCode.Escape); // the missions screen the level opens with
@@ -313,9 +382,69 @@
 		// The third game-over button reloads the level: the old GameControl goes away, pirates
 		// comes back through Loading, and the default level never appears.
 		LevelTests.Tap (LevelTests.Buttons (game.gameOverScreen, "but_gameover.png")[2]);
-		WaitFor (() => game == null && GameObject.Find ("pirates") != null);
+		WaitFor ("pirates to be loaded anew", () => game == null && GameObject.Find ("pirates") != null);
 		Assert.Equal ("Loading", Application.loadedLevelName);
 		Assert.Null (GameObject.Find ("default"));
+	}
+
+	[Fact]
+	public void TheFirstPageStillPlaysItsLevelAfterPlayWasRefusedOnALockedOne () {
+		LevelTests.SkipTutorialAndTips ();
+		Go (Boot (), PlayButton, "LevelSelect");
+		Swipe (-1);
+		Swipe (-1);
+		Tap (LevelsPlay); // medieval, locked
+		Engine.Run (1);
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+
+		// Two swipes back return to the page the level select opened on, and Play loads that
+		// page's level and not the one that was passed on the way.
+		Swipe (1);
+		Swipe (1);
+		PlayLevel ("default");
+		Assert.Null (GameObject.Find ("pirates"));
+	}
+
+	[Theory]
+	[InlineData ("Options")]
+	[InlineData ("LevelSelect")]
+	[InlineData ("RunnersWiki")]
+	public void AScreenOpensAgainEachTimeAfterGoingBackToTheMainMenu (string tag) {
+		PlayerPrefs.SetInt ("unlockRunnersWiki", 1); // the wiki's button leads nowhere without it
+		UIBundleGroup group = Boot ();
+		Vector2 button = tag == "Options" ? OptionsButton : tag == "LevelSelect" ? PlayButton : WikiButton;
+		Vector2 back = tag == "LevelSelect" ? LevelsBack : Back;
+
+		// Go checks the screen after every tap, so a button or a toolkit that stays off after the
+		// first visit fails on the second.
+		for (int visit = 0; visit < 3; visit++) {
+			Go (group, button, tag);
+			Go (group, back, "MainMenu");
+		}
+	}
+
+	[Fact]
+	public void OneWalkVisitsTheScreensOfTheMenuInTurn () {
+		PlayerPrefs.SetInt ("unlockRunnersWiki", 1);
+		UIBundleGroup group = Boot ();
+
+		// All in one session: what a screen leaves behind must not keep the next from opening.
+		Go (group, OptionsButton, "Options");
+		Go (group, Back, "MainMenu");
+		Go (group, WikiButton, "RunnersWiki");
+		Go (group, Back, "MainMenu");
+		Go (group, PlayButton, "LevelSelect");
+		Go (group, LevelsBack, "MainMenu");
+
+		// Offers may cover the store at first, so the screen is checked once they are closed.
+		Tap (StoreButton);
+		CloseOffers ();
+		AssertOn (group, "IngameStore", "Opening the store");
+		Go (group, new Vector2 (37, 37), "MainMenu");
+
+		// The main menu works on after the whole round, without having been loaded again.
+		Assert.Same (group, Find<UIBundleGroup> ());
+		Go (group, OptionsButton, "Options");
 	}
 
 	[Fact]
@@ -340,11 +469,11 @@
 		Application.LoadLevel ("default");
 		Engine.Frame ();
 		MissionsScreen missions = Find<MissionsScreen> ();
-		WaitFor (() => Shown (missions));
+		WaitFor ("the missions screen", () => Shown (missions));
 		Tap (DialogClose); // the missions screen the level opens with
 		UI ui = GameObject.Find ("UI").GetComponent<UI> ();
 		HudScript hud = ui.GetComponent<HudScript> ();
-		WaitFor (() => hud.pauseEnabled);
+		WaitFor ("the HUD to allow a pause", () => hud.pauseEnabled);
 		hud.pauseCallback (null); // what the pause button's touch calls
 		Engine.Run (0.5f);
 
